Filtering the grid by category only half works. HiddenAttributes hides a property only when it carries every listed attribute, so listing two categories hides neither. ParseAttributes narrows BrowsableAttributes itself, so a dropped category cannot be chosen again.

Callers should be able to set BrowsableCategories and HiddenCategories as lists of names, where any one match counts, and to change or clear them freely. Empty names are ignored, and hiding wins over showing. In a multiple selection, each object's own category counts. GetCategoryNames should list the categories available to choose from. Existing filters keep their results.

The grid decides what to show in ApplyFilter, which walks the wrapper's descriptors and drops a property on any of four grounds: hidden attributes, browsable attributes, hidden names and browsable names. Category is not a ground of its own. It can only be expressed by placing CategoryAttribute instances in one of the two attribute collections, and each of those collections has semantics that fit categories badly.

On the hiding side, the test passes the whole HiddenAttributes array to pd.Attributes.Contains, which is true only when the property carries all of them. A property has one category. If HiddenAttributes holds Category("Data") and Category("Layout"), a Size property in Layout has the second but not the first, so Contains gives false, the continue is not taken, and Size stays in the list. A property in Data survives the same way. Asking for two categories to go therefore hides less than asking for one.

On the showing side, BrowsableAttributes groups by type and accepts any attribute within a group, so several categories do work as alternatives. The trouble is changing the choice afterwards. ParseAttributes replaces BrowsableAttributes with just the matching categories. Starting from Data, Layout and Other, a call naming Layout leaves only Layout, and a later call naming Data finds nothing to match and leaves the collection as it is. The filter doubles as the list of choices, and each narrowing consumes it.

I could loosen the HiddenAttributes test so that any one attribute is enough. That would change what existing callers get whenever they pass a combination on purpose, for example a category together with a browsable flag, meaning only the properties that have both. The comment beside the test states the all-of-them rule outright, so I treat it as intended. Likewise I leave ParseAttributes behaving as it does, because callers already run it repeatedly on one grid and probably rely on each step narrowing the last.

So category becomes a separate filter, shaped like the existing name filters: BrowsableCategories and HiddenCategories, both string arrays, both turning null into an empty array and both refreshing the grid when set. Callers already assign null to HiddenProperties and HiddenAttributes to lift a filter, so the same gesture has to work here. Neither setter touches BrowsableAttributes, which is what makes a choice reversible: Layout can be followed by Data, and then by null for everything.

With HiddenCategories set to Data and Layout, the same Size property now has its category looked up in a set holding both titles. Layout is found, PassesCategoryFilters returns false, and Size is left out. A property in Other is in neither set, and with no browsable categories given it passes. If a category is named in both lists the hidden one wins, because it is tested first. That matches the name filters, where HiddenProperties is checked before BrowsableProperties.

What to compare needs some care. CategoryAttribute can translate well-known names, so on a non-English system the Category of a property declared with "Data" is probably a translated title. Comparing the caller's raw string with that would fail. I pass each given name through a CategoryAttribute and keep its Category, so the declared name resolves to the same title as the property's, while an already translated title should come through as it is. The comparison is otherwise exact and case-sensitive, like Array.IndexOf on the property names.

Empty names need a decision as well. ParseTextBoxText is the natural source for these lists, and it keeps empty segments, so an empty text box yields an array holding one empty string. Under the rule BrowsableProperties uses, that array has length 1, no property name is found in it, and the grid goes blank. For categories I discard empty names when resolving titles. The set then has Count 0, which means no restriction, and the grid shows everything the other filters allow. A trailing plus after Layout is equally harmless. The getter still returns the array as it was given.

Callers also need to know which categories exist before they can offer a choice, and the filtered grid cannot tell them once some are switched off. GetCategoryNames reads propertyDescriptors, the unfiltered list of the current selection, and applies only the attribute and name filters. A category that HiddenCategories switches off is therefore still listed and can be switched back on, while a category whose every property is excluded by the older filters is not offered. The names are distinct and sorted in the current culture.

That method is why the loop in ApplyFilter turns into two predicates. PassesPropertyFilters holds the four existing tests in their existing order, with each continue becoming a return of false, and PassesCategoryFilters holds the new one. ApplyFilter requires both; GetCategoryNames requires only the first. Copying the four conditions into a second method would invite the two to drift apart. With both category lists unset, both title sets are empty, PassesCategoryFilters is always true, and ApplyFilter keeps exactly the descriptors it keeps today.

Multiple selection needs one more step. ApplyFilter picks survivors and then gives each selected object a wrapper with its own descriptors whose names are among them. If the objects are of different types, a property with a surviving name may sit in a different category on the second one. Matching on name alone would let a property from a hidden category through on that object, so the per-object selection also runs PassesCategoryFilters on each descriptor. The grid shows what the objects share, so such a property drops out. For objects of one type nothing differs, since their categories agree.

I do not extend that per-object check to the attribute filters. They too are judged only while picking survivors, and tightening them would change what mixed selections show today without any category list being set. GetCategoryNames has a related limit: for a collection it reports the first element's categories, and its comment says so.

The lists combine with BrowsableAttributes rather than override it. If BrowsableAttributes already demands Category("Data") and BrowsableCategories names Layout, nothing passes both, and the grid is empty. That is consistent with how the other filters stack, and GetCategoryNames makes it easy to avoid, since it would list only Data there. Someone moving from ParseAttributes to the new lists should leave the categories out of BrowsableAttributes, and the comment on ParseAttributes now points the way.

Tests should pin down that two hidden categories both disappear, that choosing Layout, then Data, then null shows each in turn and finally everything, and that BrowsableAttributes is unchanged throughout. An array holding only an empty string must restrict nothing, and a category in both lists must stay hidden. GetCategoryNames should return the same names before and after a category is hidden, and an empty array when nothing is selected. A selection of two types sharing a property name under different categories covers the per-object check.

@@ -1,10 +1,11 @@
 /*
  * Shows an object in a PropertyGrid through a DescriptorWrapper whose property list is filtered by
- * attributes and by names. Setting any of the four filter properties re-reads the wrapped object's
- * descriptors and runs ApplyFilter. A property survives only if it lacks the full set of hidden
+ * attributes, by names and by categories. Setting any of the six filter properties re-reads the
+ * wrapped object's descriptors and runs ApplyFilter. A property survives only if it lacks the full set of hidden
  * attributes, has a browsable attribute of each type given, and is not named in HiddenProperties. It must also be
- * named in BrowsableProperties when that list is non-empty. A selected object is handed to the
- * grid as the wrapper, so the grid sees only the list the wrapper reports.
+ * named in BrowsableProperties when that list is non-empty. Its category must not be in
+ * HiddenCategories, and must be in BrowsableCategories when that list names any. A selected object
+ * is handed to the grid as the wrapper, so the grid sees only the list the wrapper reports.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         private AttributeCollection hiddenAttributes;
         private string[] browsableProperties;
         private string[] hiddenProperties;
+        private string[] browsableCategories = new string[] { };
+        private string[] hiddenCategories = new string[] { };
+        /// <summary>
+        /// The category lists as ResolveCategoryTitles returns them, ready to compare with
+        /// PropertyDescriptor.Category.
+        /// </summary>
+        private HashSet<string> browsableTitles = new HashSet<string>();
+        private HashSet<string> hiddenTitles = new HashSet<string>();
         private TypeDescriptors.DescriptorWrapper wrapper;
         private object[] selectedObjects;
 
@@ -86,6 +95,55 @@
                 hiddenProperties = value;
                 RefreshPropertyList();
             }
+        }
+
+        /// <summary>
+        /// Categories to show; a property in any one of them passes. Empty names are ignored, so the
+        /// result of ParseTextBoxText can be assigned directly, and a list with no other names
+        /// restricts nothing. BrowsableAttributes is not touched, so the choice can be widened again.
+        /// </summary>
+        public string[] BrowsableCategories
+        {
+            get { return browsableCategories; }
+            set
+            {
+                if (value == null) value = new string[] { };
+                browsableCategories = value;
+                browsableTitles = ResolveCategoryTitles(value);
+                RefreshPropertyList();
+            }
+        }
+
+        /// <summary>
+        /// Categories to hide; being in any one of them is enough, while HiddenAttributes needs all
+        /// of its attributes on a property. A category named here and in BrowsableCategories is
+        /// hidden. Empty names are ignored.
+        /// </summary>
+        public string[] HiddenCategories
+        {
+            get { return hiddenCategories; }
+            set
+            {
+                if (value == null) value = new string[] { };
+                hiddenCategories = value;
+                hiddenTitles = ResolveCategoryTitles(value);
+                RefreshPropertyList();
+            }
+        }
+
+        /// <summary>
+        /// Sorted titles of the categories that the attribute and name filters leave in the current
+        /// selection. The two category lists are not applied, so a category they switch off is still
+        /// reported. For a collection these are the categories of the first element.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            return propertyDescriptors
+                .Where(pd => PassesPropertyFilters(pd))
+                .Select(pd => pd.Category)
+                .Distinct()
+                .OrderBy(title => title, StringComparer.CurrentCulture)
+                .ToArray();
         }
 
         /// <summary>
@@ -195,31 +253,13 @@
         private void ApplyFilter()
         {
             PropertyDescriptorCollection pdc = wrapper.GetProperties();
-            List<PropertyDescriptor> pdl = new List<PropertyDescriptor>();
-
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                // Contains with an array needs all of the attributes, so a property is hidden only
-                // when it carries every one of them.
-                if (HiddenAttributes != null && HiddenAttributes.Count > 0 && pd.Attributes.Contains(HiddenAttributes.Cast<System.Attribute>().ToArray()))
-                    continue;
-                // With Browsable(true) and Category("Data") both required, a property in
-                // Category("Layout") is dropped. Attributes of one type are alternatives, so
-                // Category("Data") with Category("Layout") lets either through.
-                if (BrowsableAttributes != null && !BrowsableAttributes.Cast<System.Attribute>().GroupBy(a => a.GetType()).All(g => g.Any(a => pd.Attributes.Contains(a))))
-                    continue;
-
-                if (HiddenProperties != null && Array.IndexOf(HiddenProperties, pd.Name) >= 0)
-                    continue;
-
-                if (BrowsableProperties != null && BrowsableProperties.Length > 0 && Array.IndexOf(BrowsableProperties, pd.Name) < 0)
-                    continue;
-
-                pdl.Add(pd);
-            }
+            List<PropertyDescriptor> pdl = pdc.Cast<PropertyDescriptor>()
+                .Where(pd => PassesPropertyFilters(pd) && PassesCategoryFilters(pd))
+                .ToList();
 
             // Reassigning the wrapper makes the grid re-read the survivors. Several objects get
-            // one wrapper each with the survivors' names; the grid shows what they share.
+            // one wrapper each, limited to the survivors' names and to the categories let through;
+            // the grid shows what they share.
             wrapper.SetPropertyList(pdl);
             if (selectedObjects == null || selectedObjects.Length < 2)
                 base.SelectedObject = wrapper;
@@ -227,9 +267,54 @@
                 base.SelectedObjects = selectedObjects.Select(o =>
                 {
                     TypeDescriptors.DescriptorWrapper w = new TypeDescriptors.DescriptorWrapper(o);
-                    w.SetPropertyList(TypeDescriptor.GetProperties(o).Cast<PropertyDescriptor>().Where(pd => pdl.Exists(p => p.Name == pd.Name)).ToList());
+                    // Objects of different types may file one name under different categories, so
+                    // each object's own descriptor is checked.
+                    w.SetPropertyList(TypeDescriptor.GetProperties(o).Cast<PropertyDescriptor>().Where(pd => pdl.Exists(p => p.Name == pd.Name) && PassesCategoryFilters(pd)).ToList());
                     return (object)w;
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// The attribute and name filters, without the category lists. GetCategoryNames relies on
+        /// that split to report categories that are switched off.
+        /// </summary>
+        private bool PassesPropertyFilters(PropertyDescriptor pd)
+        {
+            // Contains with an array needs all of the attributes, so a property is hidden only
+            // when it carries every one of them.
+            if (HiddenAttributes != null && HiddenAttributes.Count > 0 && pd.Attributes.Contains(HiddenAttributes.Cast<System.Attribute>().ToArray()))
+                return false;
+            // With Browsable(true) and Category("Data") both required, a property in
+            // Category("Layout") is dropped. Attributes of one type are alternatives, so
+            // Category("Data") with Category("Layout") lets either through.
+            if (BrowsableAttributes != null && !BrowsableAttributes.Cast<System.Attribute>().GroupBy(a => a.GetType()).All(g => g.Any(a => pd.Attributes.Contains(a))))
+                return false;
+
+            if (HiddenProperties != null && Array.IndexOf(HiddenProperties, pd.Name) >= 0)
+                return false;
+
+            if (BrowsableProperties != null && BrowsableProperties.Length > 0 && Array.IndexOf(BrowsableProperties, pd.Name) < 0)
+                return false;
+
+            return true;
+        }
+
+        private bool PassesCategoryFilters(PropertyDescriptor pd)
+        {
+            string title = pd.Category;
+            if (hiddenTitles.Contains(title)) return false;
+            return browsableTitles.Count == 0 || browsableTitles.Contains(title);
+        }
+
+        /// <summary>
+        /// CategoryAttribute translates well-known names such as "Data", and a descriptor reports
+        /// the translated title. Sending the given names the same way makes both sides comparable.
+        /// </summary>
+        private static HashSet<string> ResolveCategoryTitles(string[] names)
+        {
+            return new HashSet<string>(names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => new CategoryAttribute(name).Category));
         }
 
         /// <summary>
@@ -279,7 +364,8 @@
         }
 
         /// <summary>
-        /// "Data+Layout" gives two names. Empty segments are kept.
+        /// "Data+Layout" gives two names. Empty segments are kept; BrowsableCategories and
+        /// HiddenCategories ignore them.
         /// </summary>
         public string[] ParseTextBoxText(string str)
         {
@@ -289,7 +375,8 @@
         /// <summary>
         /// BrowsableAttributes must already be set. If any CategoryAttribute in it names one of
         /// categorynames, it is replaced by those matching categories, through the setter, so the
-        /// grid refreshes. Otherwise it is left unchanged.
+        /// grid refreshes. Otherwise it is left unchanged. A category dropped here cannot be chosen
+        /// by a later call; use BrowsableCategories for a choice that can be widened again.
         /// </summary>
         public AttributeCollection ParseAttributes(string[] categorynames)
         {
